The quarantine list asks for its bookings once, when the view loads, and not again when the user comes back to it. Someone who leaves the app on this page and returns an hour later still sees the old bookings, which is misleading for information that changes with time.

When the user returns to the list and its bookings were requested five minutes ago or longer, they should be requested again. A short absence should not cause a new request. Code that creates the page should be able to choose another age or switch the behaviour off. Existing creation code must keep compiling.

Today the only place that asks for bookings is the end of `ViewDidLoad`, where `ViewModel.GetBookings.Execute().Subscribe()` runs once after `InitView` and `SetupRX`. Nothing in this fragment reacts to the page becoming active again. If the view survives while the user is elsewhere, the list keeps whatever that one request brought back.

The natural moment to look again is `OnResume`, which Android calls both when the page first opens and each time the user returns. `FragmentBase` is probably an ordinary Android fragment underneath, so the override should be available, but it still has to be checked that the base does not seal it. I call `base.OnResume()` first so that whatever the base does there still happens before my check.

Reloading on every resume would be the shortest solution, but it would double the request on opening, since a resume normally follows right after the view loads. It would also send a request after every glance at a notification or dialog. A timer would keep working while nobody is looking. Comparing the age of the last request with a limit, only at resume, avoids both. Five minutes is my choice of default: long enough to ignore quick switches, short enough that a returning user does not read old data for long.

For the age I take `SystemClock.ElapsedRealtime()` rather than `DateTime`. It counts milliseconds since boot, includes the time the device sleeps, and does not jump when the user or the network changes the clock. `Android.OS` is already imported, so no new using is needed. I store the moment the request starts, not when it finishes, because that needs no extra handling in the subscription. The cost is that a slow or failed request also counts as recent until the limit has passed.

Take a page whose bookings are requested at 1,000,000 ms. With a resume at 1,060,000 ms the present code does nothing, and the new code computes an age of one minute and also does nothing. With a resume at 3,700,000 ms the present code still does nothing and the old bookings stay. The new code computes 45 minutes, runs the command again and moves the stored moment to 3,700,000 ms, so another resume a few seconds later is quiet.

The limit is a nullable property, `BookingsMaxAge`, so creation code can set it in an object initializer and no constructor signature has to grow. Null means the list loads only with its view, as now. A value of zero makes every resume count as old, including the one that follows opening, so it gives two requests at the start; that follows from the setting and I do not special-case it. The club page creates this fragment as a pager child with a club id and a pool id of 0. That call compiles unchanged and gets the five-minute default, which is wanted there too.

Before `ViewDidLoad` has run there is no stored moment, and `OnResume` then returns without touching `ViewModel`. This matters for the parameterless constructor, which leaves the view model unset. Its comment says that `ViewDidLoad` dereferences the view model; the dereference for loading now sits in `LoadBookings`, so I reword it. Both paths share that method, and its bare `Subscribe()` treats an error in a repeated load exactly as in the first. Whether the view model replaces its rows cleanly on a second run, and what becomes of the scroll position, still has to be checked.

A test should pin down that opening the page gives one request, that a resume just under five minutes adds none, and that one at exactly five minutes adds one, because the comparison includes the limit. It should also cover a null limit after a long absence, a shorter limit set by the creator, and a resume before the view has loaded, where nothing may be requested and nothing may throw.

@@ -2,7 +2,8 @@
  * Shows a quarantine list in a fragment. The constructors set page styling from the page mode and
  * build the view model from a scope plus either a flag or club and pool ids. On load, the fragment
  * adds a recycler view whose row taps set the view model's selected index path, then starts the
- * bookings command.
+ * bookings command. When the fragment resumes and the last bookings request has reached the age
+ * set by BookingsMaxAge, it starts the command again.
  */
 using System;
 using Android.OS;
@@ -25,6 +26,17 @@
 {
 	public class QuarantinesFragment : FragmentBase, IViewFor<QuarantinesViewModel>
 	{
+		/// <summary>
+		/// Moment of the last bookings request in milliseconds since boot, or null before the first.
+		/// </summary>
+		private long? _bookingsRequestedAt;
+
+		/// <summary>
+		/// Age at which the bookings are requested again when the fragment resumes. Null turns this
+		/// off, so the bookings are only requested when the view loads.
+		/// </summary>
+		public TimeSpan? BookingsMaxAge { get; set; } = TimeSpan.FromMinutes(5);
+
 		public new QuarantinesViewModel ViewModel
 		{
 			get => (QuarantinesViewModel)BaseViewModel;
@@ -75,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Leaves Mode and ViewModel unset; ViewDidLoad dereferences ViewModel, so one must be
-		/// assigned before the view loads.
+		/// Leaves Mode and ViewModel unset; LoadBookings dereferences ViewModel and first runs from
+		/// ViewDidLoad, so one must be assigned before the view loads.
 		/// </summary>
 		public QuarantinesFragment()
 		{
@@ -87,6 +99,30 @@
 			base.ViewDidLoad();
 			InitView();
 			SetupRX();
+
+			LoadBookings();
+		}
+
+		/// <summary>
+		/// Requests the bookings again once the last request has reached BookingsMaxAge. The first
+		/// request belongs to ViewDidLoad, so nothing happens here before it has run.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (BookingsMaxAge == null || _bookingsRequestedAt == null)
+				return;
+
+			var age = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _bookingsRequestedAt.Value);
+			if (age >= BookingsMaxAge.Value)
+				LoadBookings();
+		}
+
+		private void LoadBookings()
+		{
+			// ElapsedRealtime includes device sleep and ignores changes to the wall clock.
+			_bookingsRequestedAt = SystemClock.ElapsedRealtime();
 
 			// ReactiveUI command observables are cold, so without Subscribe the bookings load
 			// would not run.
